A goal row that is not yet met shows the go-to button whenever ShowRewardNum is off, even when its goal type has no screen to open. Pressing it does nothing visible and still leaves a stale entry in the UI cache. Such rows should show the plain not-met mark instead, and a go-to request for them should record nothing. Goal types with a screen must behave as before.

At stage 3, UpdateStage picks between NoOpened and Goto by ShowRewardNum alone. The goal type plays no part, so a row can offer a go-to button that leads nowhere. The comment on OnClickGoTo says so itself: unlisted types open nothing, but the cache entry stays. That is the second half of the problem, because the method calls AddCacheUIInfo with the goal ID times ten plus one before it looks at GoalType at all. The player gets a dead button, and the cache holds a goal that no screen was opened for.

I want the row to know whether its goal type has a destination and to use that answer in both places. A small private check, HasGotoScreen, returns true for types 5 to 10 and false for everything else. UpdateStage then shows Goto only when the stage is 3, ShowRewardNum is false and the type has a screen, and shows NoOpened for every other stage 3 row. Exactly one of the two is still active at stage 3, and the row reuses a mark it already has, so no new widget or attribute index is needed.

Moving the cache call into each case, or clearing the entry in the default branch, would cure the stale entry but leave the dead button on screen. Hiding Goto without showing anything else would leave an unmet row with no state at all. The cost of my choice is that the list of types exists twice, once in the check and once in the switch, so I put a comment on the check saying the two must be kept in step. Whoever adds a type to the switch and forgets the check gets a row with the not-met mark, which is easy to notice.

Take goal ID 12 with GoalType 2, ShowRewardNum false and stage 3. Today Goto is active, and pressing it caches 121 and opens nothing. With the new lines NoOpened is active, Goto is hidden, and a direct call to OnClickGoTo returns before the cache call. With GoalType 5 and the same other values, Goto is active both before and after, and pressing it still caches 121 and opens RoleNianSe. With ShowRewardNum true, NoOpened is shown at stage 3 for any type, as now.

The order of the conditions matters. Today vCurTab is read only when nStage is 3, and I keep that by testing the stage first. The panel moves a row to stage 1 through SetStage, and that path still lights Opened alone. The IsInOtherWorld check stays first in OnClickGoTo, so whatever it probably tells the player is unchanged. A test should pin down stage 3 for a type with a screen and one without, each with ShowRewardNum on and off, and confirm that OnClickGoTo adds no cache entry for the type without one.

@@ -158,15 +158,37 @@
     }
 
     /// <summary>
-    /// Stages 1 to 3 each turn on exactly one of the four objects; at stage 3, ShowRewardNum picks
-    /// NoOpened when true and Goto when false. Any other stage hides all four.
+    /// Stages 1 to 3 each turn on exactly one of the four objects; at stage 3, Goto is shown when
+    /// ShowRewardNum is false and the goal type has a screen to open, and NoOpened otherwise. Any
+    /// other stage hides all four.
     /// </summary>
     private void UpdateStage()
     {
+        bool canGoto = nStage == 3 && vCurTab.ShowRewardNum == false && HasGotoScreen(vCurTab.GoalType);
+
         this.CanOpen.SetActive(nStage == 2);
         this.Opened.SetActive(nStage == 1);
-        this.NoOpened.SetActive(nStage == 3 && vCurTab.ShowRewardNum == true);
-        this.Goto.SetActive(nStage == 3 && vCurTab.ShowRewardNum == false);
+        this.NoOpened.SetActive(nStage == 3 && !canGoto);
+        this.Goto.SetActive(canGoto);
+    }
+
+    /// <summary>
+    /// True for the goal types that OnClickGoTo opens a screen for. Keep in step with its switch.
+    /// </summary>
+    private bool HasGotoScreen(int goalType)
+    {
+        switch (goalType)
+        {
+            case 5:
+            case 6:
+            case 7:
+            case 8:
+            case 9:
+            case 10:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public string GetEquipPointStr(int nPoint)
@@ -249,12 +271,16 @@
     /// Returns at once when Utils.IsInOtherWorld(true) is true. Otherwise it caches goal ID * 10 +
     /// 1 before opening anything, and the panel's Awake divides its cached UI value by 10 to get
     /// this goal ID back. Goal types 5 and 6 open the same screen, and 8 and 10 open
-    /// TrainingFactoryPanel and add cache value 6 or 8 once it is shown. Unlisted types open
-    /// nothing, but the cache entry stays.
+    /// TrainingFactoryPanel and add cache value 6 or 8 once it is shown. Types without a screen
+    /// return before the cache entry is written.
     /// </summary>
     public void OnClickGoTo()
     {
         if (Utils.IsInOtherWorld(true))
+        {
+            return;
+        }
+        if (!HasGotoScreen(vCurTab.GoalType))
         {
             return;
         }
